The buff component looks up the same entry several times whenever a buff is added or removed, and its per-frame expiry check recomputes each buff's key from the definition although the buff is already stored under that key. Simplify this bookkeeping so each operation works from the entry it has already found. Adding, re-adding, removing and expiring must behave exactly as they do now.

The component keeps its buffs in mBuffs, a dictionary from asset path to BuffInstance, but the methods that maintain it keep asking for things they already have. RemoveBuff tests ContainsKey and then indexes with the same key. AddBuff does the same before OnReAdd, and on the other branch it adds a fresh instance only to index the dictionary again to call OnAdd on it. Update walks the instances and asks each expired one's Definition for GetAssetPath to rebuild the key the instance is filed under.

The expiry case is the one I care about most, because it relies on an unstated agreement: the path from buff.Definition must equal the key AddBuff used. If the two ever differed, RemoveBuff would treat the path as unknown, ignore it, and the expired buff would stay. Walking the dictionary's entries gives me the instance and its real key together, so that dependency goes away. I expect CreateInstance to hand back an instance pointing at the definition that made it, in which case both forms pick the same keys today; that is worth a quick check.

For the lookups, TryGetValue answers both questions at once. I declare the out variables with their type on a separate line, which works whatever language level the project compiles at. In AddBuff I hold the new instance in a local, store it, and then call OnAdd on that local. I considered writing the expiry scan as a LINQ query, but a plain loop into a list is just as clear for something that runs every frame. The list itself has to stay, since removing entries during enumeration would still throw; its comment only needs to speak of the dictionary instead of its values.

Take a definition whose path is "Hungry", added to an empty component. Today that costs a ContainsKey that returns false, an Add and an index read; afterwards it is a TryGetValue that returns false and an Add, with OnAdd called on the same instance. Adding it again goes from a ContainsKey plus an index read to one TryGetValue, and OnReAdd still runs on the existing instance. Calling RemoveBuff("Starving") when no such key is stored does nothing in either form.

The ordering has to survive. An instance must be in the dictionary before OnAdd runs and out of it before OnRemove runs, because either callback could plausibly touch the component again. Motive code calls AddBuff with a definition and RemoveBuff with an asset path, so signatures and keys stay put. A test should pin that a second add leaves one instance, that an expired buff is gone after Update while an unexpired one remains, and that removing an absent key is harmless.

@@ -39,29 +39,29 @@
     
     private void Update()
     {
-        // Keys are collected first because removing entries while enumerating the dictionary's
-        // values would throw.
+        // Keys are collected first because removing entries while enumerating the dictionary
+        // would throw.
         var removals = new List<string>();
-        foreach (var buff in Buffs)
+        foreach (var entry in mBuffs)
         {
-            if (buff.IsExpired())
+            if (entry.Value.IsExpired())
             {
-                removals.Add(buff.Definition.GetAssetPath());
+                removals.Add(entry.Key);
             }
         }
 
-        foreach (var path in removals)
+        foreach (var key in removals)
         {
-            RemoveBuff(path);
+            RemoveBuff(key);
         }
     }
 
     public void RemoveBuff(string key)
     {
         // An unknown key is ignored, and the entry leaves the dictionary before OnRemove runs.
-        if (mBuffs.ContainsKey(key))
+        BuffInstance removedBuff;
+        if (mBuffs.TryGetValue(key, out removedBuff))
         {
-            var removedBuff = mBuffs[key];
             mBuffs.Remove(key);
             removedBuff.OnRemove();
         }
@@ -70,14 +70,16 @@
     public void AddBuff(BuffDefinition buff)
     {
         var buffName = buff.GetAssetPath();
-        if (mBuffs.ContainsKey(buffName))
+        BuffInstance existingBuff;
+        if (mBuffs.TryGetValue(buffName, out existingBuff))
         {
-            mBuffs[buffName].OnReAdd();
+            existingBuff.OnReAdd();
         }
         else
         {
-            mBuffs.Add(buffName, buff.CreateInstance(gameObject));
-            mBuffs[buffName].OnAdd();
+            BuffInstance addedBuff = buff.CreateInstance(gameObject);
+            mBuffs.Add(buffName, addedBuff);
+            addedBuff.OnAdd();
         }
     }
 
